In the pick-up point search, choosing a row in the results grid still means going to the accept button to confirm it. Double-clicking a result should accept it just as that button does, so picking a point is quicker. Double-clicks elsewhere in the grid should do nothing.

The grid's subscriptions in init cover filtering, layout and selection changes, but nothing listens for a double-click. AceptarClick is raised from the accept button's handler, so a user who double-clicks a result only selects it. The gap is a missing route from the grid to that existing path.

I send the double-click through cmdAccept_Click instead of raising AceptarClick a second way, so any condition the button applies holds here too. I pass cmdAccept as the sender, because a subscriber may look at it and should get the same object as from the button. The cart's pick-point search subscribes to AceptarClick, so it gets the new gesture without any change of its own. I use the ordinary DoubleClick event and look up the element under the mouse, since that event can also come from a header, a scroll bar or the empty area. I ask that element for a cell and not a row, because a header could probably be associated with a row as well.

The first click of the pair should already have selected the row and stored its point. That lookup can probably fail and leave an earlier point in SelectedPickPoint, so I compare the row's ID with the stored one before accepting. If the stored point has ID "A1" and the user double-clicks a cell in row "A1", today AceptarClick is not raised; with the handler it is raised once. If the stored point is still "A1" but the cell belongs to row "B2", nothing is accepted, which is better than confirming a point the user did not click. With no stored point, the handler returns as well.

A test should pin down the matching row, a mismatched ID, a header double-click and the sender that AceptarClick receives. The handler reads the real mouse position, so those cases need the pointer placed over the grid. Whether the grid raises DoubleClick over its read-only cells still has to be checked by hand.

@@ -219,6 +219,7 @@
 			this.pestañaResultado1.grdTiendas.AfterSelectChange+=new Infragistics.Win.UltraWinGrid.AfterSelectChangeEventHandler(grdTiendas_AfterSelectChange);
 			this.pestañaResultado1.grdTiendas.FilterRow += new Infragistics.Win.UltraWinGrid.FilterRowEventHandler(grdTiendas_FilterRow);
 			this.pestañaResultado1.grdTiendas.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(grdTiendas_InitializeLayout);
+			this.pestañaResultado1.grdTiendas.DoubleClick += new EventHandler(grdTiendas_DoubleClick);
 
 			// The clear events reuse the SelectionChanged handlers, so clearing a level rebuilds
 			// the levels below it the same way a new selection does.
@@ -512,6 +513,24 @@
 			if(AceptarClick != null)
 				AceptarClick(sender, e);
 		}
+		/// <summary>
+		/// Double-clicking a cell accepts its row as cmdAccept would. Nothing happens over headers,
+		/// scroll bars or empty space, or when the row is not the one stored in SelectedPickPoint.
+		/// </summary>
+		private void grdTiendas_DoubleClick(object sender, System.EventArgs e)
+		{
+			Infragistics.Win.UltraWinGrid.UltraGrid grid = (Infragistics.Win.UltraWinGrid.UltraGrid)sender;
+			Infragistics.Win.UIElement element = grid.DisplayLayout.UIElement.ElementFromPoint(grid.PointToClient(Control.MousePosition));
+			if(element == null || SelectedPickPoint == null)
+				return;
+
+			Infragistics.Win.UltraWinGrid.UltraGridCell cell = (Infragistics.Win.UltraWinGrid.UltraGridCell)element.GetContext(typeof(Infragistics.Win.UltraWinGrid.UltraGridCell));
+			if(cell == null || cell.Row.Cells["ID"].Text != Convert.ToString(SelectedPickPoint.PickPointID))
+				return;
+
+			// Subscribers get the button as sender, the same as when it is clicked.
+			cmdAccept_Click(this.cmdAccept, e);
+		}
 		private void grdTiendas_InitializeLayout(System.Object sender, Infragistics.Win.UltraWinGrid.InitializeLayoutEventArgs e)
 		{
 			// The flag is cleared only when band 0 has columns; an empty layout leaves the
